When the Silverlight application hits an unhandled exception outside the debugger, it is supposed to raise a JavaScript error in the page with the message and stack trace. The escaping of that text only covers backslashes, double quotes, CRLF and LF. A bare carriage return, another control character, or a Unicode line or paragraph separator in the message or stack trace breaks the generated script. The failure is swallowed, so the page never sees the error. Any exception text should reach the page intact. Text that reports correctly today should read exactly as it does now.

ReportErrorToDOM builds a piece of JavaScript by hand: `throw new Error("Unhandled Error in Silverlight Application " + msg + ")`. It runs it with HtmlPage.Window.Eval. Before that, msg goes through a chain of four Replace calls. Backslashes are doubled, double quotes become single quotes, "\r\n" becomes a literal backslash-n, and then "\n" becomes a literal backslash-n. The whole thing sits in a try with an empty catch, so a failure anywhere is silently dropped.

The weak spot is that the chain only knows about CRLF and LF. A carriage return that is not followed by a line feed passes through untouched. JavaScript treats a raw CR inside a string literal as a line terminator, so the string is unterminated and Eval fails with a syntax error. The empty catch then swallows it, and the one mechanism meant to make the error visible does nothing. The same happens with U+2028 and U+2029, which older script engines also treat as line terminators inside string literals. Other C0 control characters are at least fragile in a hand-built literal. Exception messages and stack traces are free text and can come from user data or parsed content, so none of these can be ruled out.

Take a message "bad\rvalue" with an empty stack trace. Today msg comes out of the chain still holding the raw CR. The evaluated source is `throw new Error("Unhandled Error in Silverlight Application bad`, a line break, then `value");`. That is a syntax error, so no page error appears. With the fix, msg becomes "bad\nvalue" with a literal backslash-n. The script parses, and the page receives an Error whose message has a real newline between "bad" and "value". A message like `C:\temp "x"` followed by CRLF gives `C:\\temp 'x'\n` both before and after, so existing output stays the same.

I could add more Replace calls to the chain, such as one for "\r" after the CRLF step and two more for the separators. That patches the known cases, but the chain stays order-dependent. It still has no answer for the rest of the control range. One pass over the characters with a StringBuilder is easier to reason about, and it can handle "anything below a space" in a single branch. I put that pass in a small private static helper next to the other members. ReportErrorToDOM then shrinks to one call, and its comment is reworded, because the old one lists only the cases the chain handled. StringBuilder needs a using for System.Text, which the file does not have yet.

The mapping keeps today's visible behaviour wherever today's behaviour works. A backslash still becomes two backslashes. A double quote still becomes a single quote rather than an escaped quote, so the message text a page sees does not change. CRLF and LF still both become one literal \n. A lone CR also becomes \n; I treat it as a line break, the way a reader would. When a CR is directly followed by an LF, the pair is consumed together so it yields one \n and not two. Every other character below U+0020, and U+2028 and U+2029, is written as a \uXXXX escape with four lowercase hex digits. The script engine turns that back into the same character, so nothing is lost but the literal always parses.

Edge cases: msg is built by string concatenation, so it is never null even if Message or StackTrace is null, and the helper can assume a non-null argument. A CR as the very last character is handled by the bounds check before looking ahead. A tab now appears in the script as \u0009 but evaluates to the same tab, so the final Error message is unchanged. The try/catch stays as it is. A failing Eval for some other reason, such as no HTML bridge, should still not turn into a second unhandled exception.

Nothing outside this method depends on the exact escaping. Callers only construct the App, reach Instance, Config, MainPage and AssemblyInfo, and call Init. None of those members change.

A test should pin the helper's output for a handful of inputs. It should cover a lone CR, CRLF, a trailing CR, a mix of backslashes and double quotes, U+2028, and a low control character. The expected results are `\n`, `\n`, `\n`, doubled backslashes with single quotes, `\u2028` and `\u0001`. Reaching a private static member from the tests probably needs reflection or an internal visibility change, so checking the exact strings through the real Eval path is less practical.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -90,9 +91,8 @@
             // second unhandled exception.
             try {
                 String msg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled, double quotes become single quotes and CRLF or LF becomes
-                // a literal \n, so the message stays inside the double-quoted JavaScript string built below.
-                msg = msg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n");
+                // The message is escaped so it stays inside the double-quoted JavaScript string built below.
+                msg = EscapeForScript(msg);
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + msg + "\");");
             }
             catch (Exception) {
@@ -108,5 +108,45 @@
             Log.Info("AssemblyVersion: " + assemblyInfo.AssemblyVersion);
             Log.Info("CLRVersion: " + assemblyInfo.CLRVersion);
         }
+
+        /// <summary>
+        /// Makes text safe to place between double quotes in a JavaScript string literal.
+        /// Backslashes are doubled, double quotes become single quotes, CRLF, LF and a lone CR
+        /// become a literal \n, and other control characters and the Unicode line and paragraph
+        /// separators become \uXXXX escapes.
+        /// </summary>
+        private static String EscapeForScript(String text) {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                switch (c) {
+                    case '\\':
+                        sb.Append(@"\\");
+                        break;
+                    case '"':
+                        sb.Append('\'');
+                        break;
+                    case '\r':
+                        // CRLF and a lone CR both become a single \n
+                        if (i + 1 < text.Length && text[i + 1] == '\n') {
+                            i++;
+                        }
+                        sb.Append(@"\n");
+                        break;
+                    case '\n':
+                        sb.Append(@"\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029') {
+                            sb.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
